The loads grid can write an edited value into the wrong loading case. The grid's columns can be sorted by clicking a header, but each edit is matched to a loading case by its current row position. Once the rows are sorted, changing a moment or force in one row silently changes another case's effort. Cells in a row whose case has fewer than three efforts can also be typed into, and the typed text is kept on screen but never stored. Every edit should reach the case its row was filled from, and cells that cannot be stored should not be editable.

`setJoint` fills the grid with one row per loading case in the order the module returns them. `OnCellValueChanged` fetches the cases again on every edit and takes `cases[e.RowIndex]`. The comment there says the rows must keep the order `setJoint` gave them, but nothing enforces this. The columns are added with `m_Grid.Columns.Add(name, header)`, so they are ordinary text box columns. Those sort automatically when the user clicks a header. After a click on "Loading case" or on one of the value columns, row 0 no longer holds case 0, yet an edit in row 0 is still written to case 0.

Here is a concrete example. Say the module returns two cases, "ULS1" first and "SLS1" second. Sorting by the case name puts "SLS1" in row 0. The user changes the N cell of that row to 1500. Today the handler resolves `cases[0]`, which is "ULS1", and writes 1500 into its second effort. The grid still shows "SLS1" with 1500, and "SLS1" itself is untouched. The stored loads no longer match what the page shows, and nothing tells the user.

The second, smaller gap has the same root: a cell is not tied to anything that can store it. When a case has fewer than three efforts, `setJoint` leaves the remaining cells as empty strings. The handler later returns at the "no matching effort" check. Those cells are still editable, so a user can type a value that stays on screen and is thrown away.

I could make every column `NotSortable` so that row order always equals case order. That would make the existing comment true, but it takes away a useful feature of a grid that may hold many cases. It also still ties correctness to a layout detail that anything else touching the rows could break. I prefer to have each row remember its own case. `setJoint` already has the loop index `i` when it adds the row, and `Rows.Add` returns the new row's index. So I can store `i` in that row's `Tag`. The handler then reads the case index from the row and no longer uses the row's position. Sorting stays available and cannot misdirect an edit. In the example, row 0 carries `Tag` 1 after the sort, so the 1500 goes to "SLS1".

In the same loop I mark the cells from `loadingCase.JointEfforts.Count` up to the third value column as read-only. A case with one effort therefore gets editable M only, and N and T become read-only. A case with three or more efforts is unchanged. This sets read-only only on cells, never clears it. So the moment column, which is read-only when `m_bMomentConnection` is false, stays read-only for the callers that pass false. Callers that pass true keep an editable M wherever the case has an effort for it.

For edge cases: a row with no integer in `Tag` is skipped. That covers a row whose cells change while `Rows.Add` is still running, before the index is recorded, so the handler never writes during the fill. The cases are still fetched again on each edit, so I check for a null collection and for an index past `cases.Count` before indexing, in case the joint's cases changed after `setJoint`. Today a null collection at that point would throw inside the event handler. I keep the existing guard against a column with no matching effort. Cells without an effort are now read-only, but a case may have lost efforts since the grid was filled, and the guard keeps that from throwing. I update its comment to say so.

Several comments become wrong and need mending. The file header has to say that edits follow the row's case even after sorting, and that cells without an effort are read-only. The comment in `setJoint` about empty cells gets the read-only note. The "rows must keep the order" comment in the handler is replaced by one about the stored index. Callers only construct the page and call `setJoint`, and neither signature changes.

A test should fill the page from a module with two cases and sort by the first column, then edit a value cell in row 0. It should check that the effort of the case now shown in row 0 changed and that the other case's effort did not. A second test should give a case with a single effort and check that its N and T cells are read-only. With `TorsorsDlg(true)`, its M cell should remain editable.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid row per loading case of the module's joint, with its first three efforts in the
- * M, N and T columns. Each edited cell is written straight back to the matching effort. Edits take
- * effect only after setJoint stores the module, since until then the change handler returns at
- * once.
+ * M, N and T columns. Each edited cell is written straight back to the matching effort of the case
+ * its row was filled from, even after the rows have been sorted by a column header. Cells with no
+ * matching effort are read-only. Edits take effect only after setJoint stores the module, since
+ * until then the change handler returns at once.
  */
 using System;
 using System.Windows.Forms;
@@ -49,20 +50,34 @@
                 var loadingCase = (IJointLoadingCase)cases[i];
                 var row = new object[] { loadingCase.Name, "", "", "" };
                 // Only the first three efforts are shown, and a case with fewer leaves its
-                // remaining cells empty.
+                // remaining cells empty and read-only.
                 for (int j = 0; j < 3 && j < loadingCase.JointEfforts.Count; j++)
                     row[j + 1] = DialogRows.Text(Convert.ToDouble(((IJointEffort)loadingCase.JointEfforts[j]).value));
-                m_Grid.Rows.Add(row);
+                int index = m_Grid.Rows.Add(row);
+                DataGridViewRow gridRow = m_Grid.Rows[index];
+                // The row remembers which case it came from, so sorting the grid cannot send an
+                // edit to another case.
+                gridRow.Tag = i;
+                // A cell with no matching effort cannot be edited, since nothing would store it.
+                for (int j = loadingCase.JointEfforts.Count; j < 3; j++)
+                    gridRow.Cells[j + 1].ReadOnly = true;
             }
         }
 
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (m_Module == null || e.RowIndex < 0 || e.ColumnIndex < 1) return;
-            // The cases are fetched again on each edit and indexed by grid row, so rows must keep
-            // the order setJoint filled them in.
-            var loadingCase = (IJointLoadingCase)m_Module.Joint.GetJointNSAModuleLoadingCases(m_Module)[e.RowIndex];
-            // The cell has no matching effort, so nothing is written.
+            // The cases are fetched again on each edit and indexed by the case index the row was
+            // given in setJoint, not by its position, which changes when the grid is sorted. A row
+            // that has no index yet is still being added by setJoint and is skipped.
+            object tag = m_Grid.Rows[e.RowIndex].Tag;
+            if (!(tag is int)) return;
+            int caseIndex = (int)tag;
+            IJointLoadingCases cases = m_Module.Joint.GetJointNSAModuleLoadingCases(m_Module);
+            if (cases == null || caseIndex >= cases.Count) return;
+            var loadingCase = (IJointLoadingCase)cases[caseIndex];
+            // Cells without an effort are read-only, but the case may have lost efforts since
+            // setJoint; the cell then has no matching effort, so nothing is written.
             if (e.ColumnIndex - 1 >= loadingCase.JointEfforts.Count) return;
             var effort = (IJointEffort)loadingCase.JointEfforts[e.ColumnIndex - 1];
             // The effort's current value is passed as the fallback for the edited text.
